When a ticket's type change is refused, the error names only the first thing in the way. Someone who fixes that clash meets the next one on the following try, and nothing says which type would have worked. A refusal should state every clash, parent first, then children, mentioning each child type once, and end by saying which types the ticket could be, or that none fits. Callers should also be able to ask for those types up front. The exception type, the argument it blames, the existing sentences and the plain parent check stay as they are.

CheckTypeChange answers one question, whether a ticket may take a type given its parent and its children, and it answers by throwing at the first obstacle. It calls CheckParent, which throws if the parent is wrong, and only then walks the children, throwing again at the first child whose parent rule would break. Whatever lies behind that first obstacle stays unsaid.

That is a poor fit for a rule about several relations at once. A ticket can clash with its parent and with more than one type of child, and the person choosing the type needs the whole picture to decide. As it stands, they learn it one refusal at a time, and even a complete account of the clashes would not say what the ticket could be. The hierarchy knows that, because there are only four types to try.

Take a ticket without a parent whose children are a Story, a Bug, a Task and another Story, and ask for it to become a Task. Today the message is "The ticket has a Story child. A Story's parent must be an Epic, not a Task." and the Task child goes unmentioned. With the new behaviour that text is followed by "The ticket has a Task child. A Task's parent must be an Epic, not a Task." and then "The ticket can be an Epic instead." The second Story adds nothing, and the Bug is no obstacle because a Bug has no parent rule.

The second case worth working through is the one with no way out. Suppose the requested type is Epic, the parent is an Epic and there is a Story child. Today the text is "An Epic has no parent, not an Epic." That sentence stays, and the child is fine under an Epic, so there is one clash. But no other type helps either: a Story, a Task or a Bug may sit under the Epic, yet none of them may hold the Story. The message therefore ends with "No type fits the ticket's place in the hierarchy.", which tells the user to move something rather than try other types.

I gather the clashes in one private helper, Problems, which returns a list of sentences, empty when the type is fine. Both the check and the listing of acceptable types rest on it, so they cannot disagree: a type is listed exactly when the check would let it through. It also means the requested type can never appear in the advice of its own refusal, since it has at least one problem by then.

The obvious alternative is to call CheckTypeChange for each type and catch the ArgumentException. I don't want that, because it uses exceptions for an ordinary question and would recurse once the check itself wants the answer for its message. Another is a hand-written table of acceptable types per parent and child combination, but that would state the hierarchy a second time next to Violation, and the two would drift the first time a type is added. Going through Enum.GetValues and asking Violation keeps one source for the rule.

The listing deserves to be public, as AllowedTypes, and not just a detail of the message. Ticket creation takes a TicketType and every Ticket carries one, so code that offers a choice of type probably exists or will come, and it is better to offer only what works than to explain a refusal afterwards. It returns the types in the order the enum declares them, and an empty list when nothing fits. It takes no current type, because only the parent and the children decide the answer.

Compatibility needs some care. The exception stays an ArgumentException, and the argument it names follows the present rule: parentType when the parent is wrong, type when only children are. With both wrong, the parent wins, as it does now by being checked first. The existing sentences keep their wording and come first, in the same order, so a caller that looks at the start of the message still finds what it expects. A caller that compares the whole message would notice the added text, and whether any does still has to be checked.

There is one quieter difference. Today the child list is not read at all when the parent fails, and reading stops at the first bad child. Now it is always read to the end, and the advice goes over it again for every candidate type. The parameter is an IEnumerable, which might be a one-shot or costly sequence, so I copy it into a list once up front. The null check stays ahead of that, and AllowedTypes makes its own, since it can be called directly.

Repeated children need collapsing, or an epic with thirty stories would produce thirty identical sentences. Two children of the same type always yield the same sentence against the same new parent, so skipping a sentence already in the list is enough. A list with Contains keeps the order in which the types first occur, and at most a handful of entries can ever be in it, so the linear search costs nothing.

The comments should carry the new contract. The enum's summary says a Bug may sit anywhere, which easily suggests that anything may sit under a Bug as well. That is not so, since a Story or Task needs an Epic, and it now matters more, because Bug will be missing from the advice for tickets with such children. I spell that out there, and describe the full refusal and the listing on the class and on CheckTypeChange.

Tests should pin the two worked cases with their full text, and a case where parent and child both clash, say a Story under a Bug with a Task child, checking that the parent's sentence comes first and that parentType is blamed. For the listing, no parent and no children should give all four types, an Epic parent alone should give Story, Task and Bug, and an Epic child should give an empty list. One more test should pass a sequence that can only be read once, to hold the copying in place.

@@ -2,7 +2,8 @@
 
 /// <summary>The ticket hierarchy is two levels deep: an <see cref="Epic"/> is the
 /// parent for <see cref="Story"/> and <see cref="Task"/> children. <see cref="Bug"/>
-/// is standalone and may sit anywhere in the hierarchy.</summary>
+/// is standalone and may sit anywhere in the hierarchy, but only another bug may
+/// sit under it.</summary>
 public enum TicketType
 {
     Epic,
@@ -16,7 +17,9 @@
 /// <paramref name="type"/> may nest within — a <see cref="TicketType.Story"/> and
 /// a <see cref="TicketType.Task"/> each live within an <see cref="TicketType.Epic"/>.
 /// A <see cref="TicketType.Bug"/> has no parent rule; and an
-/// <see cref="TicketType.Epic"/> cannot have a parent at all.</summary>
+/// <see cref="TicketType.Epic"/> cannot have a parent at all. A refused type change
+/// names every clash, and <see cref="AllowedTypes"/> lists the types that would be
+/// accepted.</summary>
 public static class TicketHierarchy
 {
     /// <summary>Checks the <paramref name="type"/>'s <paramref name="parentType"/>
@@ -32,23 +35,44 @@
     /// <summary>Checks that a ticket of <paramref name="type"/> may sit under
     /// <paramref name="parentType"/> and still hold children of
     /// <paramref name="childTypes"/>. Throws <see cref="ArgumentException"/> when
-    /// the ticket's parent or a child's parent would break the hierarchy.</summary>
+    /// the ticket's parent or a child's parent would break the hierarchy. The
+    /// message states every clash, the parent's first, and ends with the types the
+    /// ticket could take instead.</summary>
     public static void CheckTypeChange(TicketType type, TicketType? parentType,
         IEnumerable<TicketType> childTypes)
     {
         // The null check comes first so a null list is refused even when the parent check would
         // also fail.
         ArgumentNullException.ThrowIfNull(childTypes);
-        CheckParent(type, parentType);
-        foreach (TicketType child in childTypes)
+        // Copied because the children are gone through again to find the types that fit.
+        var children = new List<TicketType>(childTypes);
+        List<string> problems = Problems(type, parentType, children);
+        if (problems.Count == 0)
+            return;
+        IReadOnlyList<TicketType> fitting = AllowedTypes(parentType, children);
+        string advice = fitting.Count == 0
+            ? "No type fits the ticket's place in the hierarchy."
+            : $"The ticket can be {Listed(fitting)} instead.";
+        // A wrong parent is the one blamed, even when children clash as well.
+        throw new ArgumentException(string.Join(" ", problems) + " " + advice,
+            Violation(type, parentType) is null ? nameof(type) : nameof(parentType));
+    }
+
+    /// <summary>Lists the types a ticket may take under <paramref name="parentType"/>
+    /// while holding children of <paramref name="childTypes"/>, in the order
+    /// <see cref="TicketType"/> declares them. Empty when no type fits.</summary>
+    public static IReadOnlyList<TicketType> AllowedTypes(TicketType? parentType,
+        IEnumerable<TicketType> childTypes)
+    {
+        ArgumentNullException.ThrowIfNull(childTypes);
+        var children = new List<TicketType>(childTypes);
+        var allowed = new List<TicketType>();
+        foreach (TicketType type in Enum.GetValues<TicketType>())
         {
-            // Each child is checked as if this ticket, with its new type, were its parent, so
-            // turning an Epic with Story children into a Task is refused.
-            string? violation = Violation(child, type);
-            if (violation is not null)
-                throw new ArgumentException(
-                    "The ticket has " + Named(child) + " child. " + violation, nameof(type));
+            if (Problems(type, parentType, children).Count == 0)
+                allowed.Add(type);
         }
+        return allowed;
     }
 
     private static string? Violation(TicketType type, TicketType? parentType)
@@ -71,9 +95,45 @@
     }
 
     /// <summary>
+    /// Collects every clash a ticket of the type would have, the parent's first.
+    /// </summary>
+    private static List<string> Problems(TicketType type, TicketType? parentType,
+        List<TicketType> childTypes)
+    {
+        var problems = new List<string>();
+        string? parentViolation = Violation(type, parentType);
+        if (parentViolation is not null)
+            problems.Add(parentViolation);
+        foreach (TicketType child in childTypes)
+        {
+            // Each child is checked as if this ticket, with its new type, were its parent, so
+            // turning an Epic with Story children into a Task is refused.
+            string? violation = Violation(child, type);
+            if (violation is null)
+                continue;
+            // Children of one type share one sentence.
+            string problem = "The ticket has " + Named(child) + " child. " + violation;
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Gives the article for messages: "an Epic" but "a Story", "a Task" and "a Bug".
     /// </summary>
     private static string Named(TicketType type) => type == TicketType.Epic ? "an Epic" : $"a {type}";
+
+    /// <summary>
+    /// Joins one or more types for messages: "an Epic", or "a Story, a Task or a Bug".
+    /// </summary>
+    private static string Listed(IReadOnlyList<TicketType> types)
+    {
+        string text = Named(types[0]);
+        for (int i = 1; i < types.Count; i++)
+            text += (i == types.Count - 1 ? " or " : ", ") + Named(types[i]);
+        return text;
+    }
 }
 
 /// <summary>A ticket's author or last editor.</summary>
